When an AD exception wraps a COM error, the wrapper reports the generic .NET exception code instead of the error that directory access returned. Bind failures and parent canonical name failures are worse: their message gives no error code either, so an unreachable server and a missing object look the same in a log. An AD exception built with a cause should report the HRESULT of the COM error behind it, even when that error sits deeper in the cause chain, and those two messages should show it. Texts without a COM cause, and the existing COM error text, must stay as they are.

The base constructor that takes a cause formats the message, hands the cause to Exception and then does nothing more. Exception gives every new instance the default HResult, 0x80131500, and nobody replaces it. So whatever COM error sits underneath, the wrapper itself always claims to be a plain managed exception.

For directory work this loses the one fact that matters. The code 0x8007203A says that the server is not operational, while 0x80072030 says that there is no such object. The first is worth a retry and the second is not. A handler that catches ADException and reads HResult gets the same number for both, and so does any host that maps the exception back to an HRESULT at a COM boundary.

The message hides part of this for ADObjectCOMException, because its text already prints ErrorCode. ADBindFailureException with a cause prints only the object id, and ADFailedToGetParentCanonicalNameException with a cause prints only the id and the canonical name. A log that records just Message therefore says that a bind failed and leaves out why.

Take a bind to CN=Ann,DC=example,DC=com that fails with a COMException whose ErrorCode is -2147016646. At present the wrapper has HResult -2146233088, which is 0x80131500, and the message reads "Failed to bind to AD object: CN=Ann,DC=example,DC=com". With the new behaviour HResult is -2147016646 and the message reads "Failed to bind to AD object: CN=Ann,DC=example,DC=com (HRESULT='0x8007203A')".

The natural home for the HResult part is the base constructor that receives the cause. All three derived constructors that pass a cause go through it, so one assignment covers bind failures, COM errors and canonical name failures, and any further subclass that hands over a cause gets it too. Setting it in each derived class would repeat the same rule and leave room for one of them to forget it.

Looking only at the direct cause is not enough. Reflection-style calls such as DirectoryEntry.Invoke wrap the COM error in a TargetInvocationException, and one ADException can also be the cause of another. I therefore walk the InnerException chain and take the first COMException met from the outside. If there are several, the outermost is the one nearest to the operation that failed, so it is the best description of it. With a TargetInvocationException around a COMException of code -2147016656, the wrapper goes from the generic code to -2147016656, and a bind message gains 0x80072030.

I read ErrorCode from the COMException and do not copy HResult from whatever the cause happens to be. On older .NET Framework versions the HResult getter is protected, so reading it through a plain Exception reference does not compile there. Copying the code of any managed cause would also change what a wrapper around, say, an InvalidOperationException reports, which is not wanted. Marshal.GetHRForException is another candidate, but on .NET Framework it also sets up the thread's COM error info, and a constructor should not have that side effect. The price is that an access-denied failure that the runtime surfaces as UnauthorizedAccessException keeps the generic code, and I accept that because it is already recognisable by its type.

For the message I do not want the base class to append the code to everything. ADObjectCOMException already ends with HRESULT='0x...', so a blanket suffix would print the value twice there and alter a text that should stay put. Instead the two constructors whose text lacks the code ask a small shared helper for a suffix, which is an empty string when there is no COM error in the chain. A cause such as an ArgumentException therefore yields exactly the present text, and so does a null cause.

The suffix goes in parentheses and does not copy the sentence style of the COM message. There the object id is quoted, so a full stop after it is clear. In the bind and canonical name texts the value is bare, and a dot straight after example.com would read as part of the name. The hexadecimal form stays the same as the existing one, so a search for HRESULT='0x8007203A' finds all three kinds of failure. The suffix is passed as a format argument and never joined into the format string, so it cannot upset the placeholders.

Compatibility looks safe. No constructor signature changes, and the two helpers are private and internal, so the public surface does not grow. The provider throws ADObjectCOMException with an id and the caught exception, which keeps its text and only gains the right HResult. It also throws ADBindFailureException with the id alone, and since that form has no cause to inspect, both its message and its code remain as they are. Code that compares the full text of a bind failure with a COM cause would notice the suffix, though I think that is unlikely and it still has to be checked.

The comments need to follow. The base class should say what HResult means on these exceptions, the cause constructor should say how the code is found, and the COM exception should state that the printed code and HResult agree. The existing warning there about a null ex remains true, because ErrorCode is still read while the arguments are evaluated, before the base constructor runs.

Tests should pin HResult for a direct COMException, for one buried under a TargetInvocationException, and for two nested COM errors where the outer one wins. They should also check both messages with a COM cause, both with a managed cause and with null, where text and generic code must be unchanged, and the COM error text, where the code must appear only once.

@@ -5,7 +5,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Exception for AD interop module
+    /// Exception for AD interop module. When a COM error is among the causes, HResult holds the
+    /// code of that error. Otherwise it keeps the default value of a managed exception.
     /// </summary>
     public abstract class ADException : Exception
     {
@@ -13,15 +14,59 @@
         /// The message is formatted with the invariant culture so logged text does not change with
         /// the machine's locale. A brace in the format string that is not a valid placeholder makes
         /// String.Format throw FormatException while the exception is being built.
+        /// HResult is taken from the first COM error in the chain that starts at inner, so callers
+        /// can tell for example an unreachable server from a missing object.
         /// </summary>
         public ADException(Exception inner, string format, params object[] args)
             : base(String.Format(CultureInfo.InvariantCulture, format, args), inner)
         {
+            COMException comError = FindComError(inner);
+
+            if (comError != null)
+            {
+                HResult = comError.ErrorCode;
+            }
         }
 
         public ADException(string format, params object[] args)
             : base(String.Format(CultureInfo.InvariantCulture, format, args))
         {
+        }
+
+        /// <summary>
+        /// Gives the message suffix that shows the HRESULT of the COM error behind a failure, such
+        /// as " (HRESULT='0x8007203A')". It is empty when no COM error is among the causes.
+        /// </summary>
+        internal static string FormatComErrorSuffix(Exception inner)
+        {
+            COMException comError = FindComError(inner);
+
+            if (comError == null)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, " (HRESULT='0x{0:X}')", comError.ErrorCode);
+        }
+
+        /// <summary>
+        /// Finds the outermost COM error in the chain of causes, or null if there is none. The
+        /// whole chain is searched because a reflection call wraps the COM error in a
+        /// TargetInvocationException.
+        /// </summary>
+        private static COMException FindComError(Exception inner)
+        {
+            for (Exception current = inner; current != null; current = current.InnerException)
+            {
+                COMException comError = current as COMException;
+
+                if (comError != null)
+                {
+                    return comError;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -39,8 +84,11 @@
         {
         }
 
+        /// <summary>
+        /// The message ends with the HRESULT when a COM error made the bind fail.
+        /// </summary>
         public ADBindFailureException(string objectId, Exception inner)
-            : base(inner, "Failed to bind to AD object: {0}", objectId)
+            : base(inner, "Failed to bind to AD object: {0}{1}", objectId, FormatComErrorSuffix(inner))
         {
         }
     }
@@ -75,7 +123,7 @@
         /// <summary>
         /// ErrorCode is the signed HRESULT, and {1:X} prints its 32-bit pattern. For example,
         /// -2147016646 is shown as 8007203A. The ex argument is dereferenced here, so it must not
-        /// be null.
+        /// be null. HResult of this exception is the same code, set by the base class.
         /// </summary>
         public ADObjectCOMException(string objectId, COMException ex)
             : base(ex, "COM error accessing AD object '{0}'. HRESULT='0x{1:X}'", objectId, ex.ErrorCode)
@@ -97,8 +145,16 @@
         {
         }
 
+        /// <summary>
+        /// The message ends with the HRESULT when a COM error is behind the failure.
+        /// </summary>
         public ADFailedToGetParentCanonicalNameException(string objectId, string objectCanonicalName, Exception inner)
-            : base(inner, "Failed to get parent canonical name from object id={0} with canonical name={1}", objectId, objectCanonicalName)
+            : base(
+                inner,
+                "Failed to get parent canonical name from object id={0} with canonical name={1}{2}",
+                objectId,
+                objectCanonicalName,
+                FormatComErrorSuffix(inner))
         {
         }
     }
